The offline notice (driftsforstyrrelse) handling only ever looks at the first notice in the cached answer from the server. If the server sends several notices, the client behaves wrongly in two ways. A notice that has already ended but is listed first wipes out the cache, so a later maintenance window never takes effect. A future notice listed first hides a window that is running right now.

Every notice in the answer should be checked against its own time window. Ended notices should be dropped one at a time, and a running notice should still be shown once. The cache should only be discarded when nothing is left in it.

Offline() keeps a cached copy of the server's offline answer in an XML file. If the file is missing it calls CheckOffline on the proxy and writes the answer to disk. After that it only examines Rows[0] of the Offline table. If the current time is past that row's Slut, it deletes the whole file. If the current time lies between Start and Slut, it returns true, takes Beskrivelse into OfflineMessage once (guarded by Aktiv), and stores Aktiv false. GetOfflineMessage likewise returns Rows[0].Beskrivelse, or the fallback text. Any further rows in the dataset are never looked at.

The answer is an OfflineDst with an Offline table, so nothing about its shape limits it to one row. The first-row logic goes wrong whenever the server announces more than one window.

Take a cached answer holding row A from 08:00 to 10:00 and row B from 12:00 to 13:00, in that order. At 11:00 the present code sees A as ended, deletes the file and returns false. B is lost with it. The next call fetches the answer again, which probably still lists A first, writes it, and deletes it again. At 12:30, in the middle of B's window, the same thing happens and Offline() returns false. B never takes effect while A is still part of the answer. With the new logic, A is removed at 11:00 and the file is rewritten holding only B. At 12:30 Offline() returns true and OfflineMessage is B's text.

Now reverse the order, B first and A second, and call at 09:00. The present code sees that B has not ended and has not started, so it returns false and keeps the file. A, which is running right now, is ignored. The new logic finds A as a current row, returns true and shows A's message once.

I replace the body after the read-or-fetch block; that block itself stays as it is. First, every row whose Slut lies before the current time is removed. I walk the table backwards by index and use RemoveAt, so the rows are really gone and not merely marked deleted. A row marked deleted would still sit in the collection until AcceptChanges, and reading its columns would throw. If nothing remains, the file is deleted and the call returns false. This covers both the empty server answer, which was already handled that way, and "everything has ended". So the next call still goes to the server exactly as before.

Next, every remaining row whose window covers now is marked Aktiv false. The first of them that still had Aktiv true supplies OfflineMessage. If two windows overlap, marking all of them keeps the message from reappearing on the next call. Otherwise a second, still-Aktiv row could surface later. The file is rewritten after AcceptChanges when a notice is in effect, as today, and also when expired rows were dropped, so the trimmed cache persists. A notice that has not started yet leaves the file untouched, which matches today's before-Start case.

I take the current time once, in a local, rather than calling DateTime.Now three times as the old code does. That way the expiry test and the window test cannot disagree at a boundary between two calls. The inclusive comparisons stay as they are: at exactly Slut a row is still current, and only strictly after Slut is it removed.

I put the window test into a small static helper, because Offline() and GetOfflineMessage both need it. A second helper finds the first current row, and a third prunes expired rows and reports whether it removed anything. All three are private and static, and none is visible to callers. I place them at the end of the class, out of the way of the public members.

GetOfflineMessage gets a narrower change. It still only reads the cached file and never contacts the server. It now prefers the first row whose window covers now, and otherwise falls back to Rows[0], which is exactly what it returns today. I deliberately do not prune there. It is static, has no way to write the file consistently with Offline(), and a caller elsewhere reads it and then calls DeleteOffline anyway. The existing expectation that a cached single-row file yields "Serveren opdateres" therefore still holds: with one row, the result is that row's Beskrivelse whether it is current or not. The fallback constant is returned in the same two cases as before.

I considered a simpler fix that just picks the "best" row and otherwise leaves the first-row flow alone. That would still delete the whole file when the chosen row has ended, so later rows would still be lost. I also considered sorting the table by Start. That fixes the order problem, but it still deletes the file on the first expiry, and it quietly changes which row GetOfflineMessage falls back to. Pruning per row and testing every row addresses both defects directly, without changing the XML schema or the server call.

The main caller is unaffected in shape. It calls Offline(), then tests OfflineMessage against "". Offline() still resets FOfflineMessage to "" at the start, returns a Boolean, and fills the message at most once per notice. DeleteOffline and CheckOffline stay as they are, and their comments remain accurate. The class header comment and the Offline() summary need updating, because both describe the cache as holding a single notice, and the Offline() summary also says the file is deleted after its end time. The GetOfflineMessage summary also changes to state the current-row preference.

Edge cases: Beskrivelse, Start or Slut stored as null would throw in the typed accessors, exactly as they do today. Modifying Aktiv while enumerating Rows is safe, because it changes a field and not the collection. Rows read from XML are in the Added state, and RemoveAt removes them outright. If a concurrent call, such as one run on a background task, deletes the file between read and write, WriteXml simply recreates it, as it could before.

Tests should pin down the two orderings above. With A then B at 11:00, Offline() returns false and the file afterwards holds only B. At 12:30 it returns true with B's message. With B then A at 09:00, it returns true with A's message, and a second call returns true with an empty message. With two overlapping current rows, both Aktiv, the first call yields the first row's text, the second call yields "", and both rows are stored with Aktiv false. With a single row, the old examples (08:00–10:00 at 07:00, 09:00, 09:30 and 11:00) must give false, true with text, true without text, and false with the file gone.

@@ -3,8 +3,9 @@
  * endpoint URL, an optional proxy with bypass list and credentials, and a per-installation id
  * stored in a file. LPSmartClientConfig.Log shows the usage order: construct, Authorize, make the
  * call, then Unauthorize in a finally block. Unauthorize drops the proxy, so the instance cannot
- * be reused after it. The class also manages local files: the cached offline-notice XML, the
- * Update folder unpacked from server packages, and the update lock file.
+ * be reused after it. The class also manages local files: the cached offline-notice XML, which
+ * may hold several notices that are each checked against their own time window, the Update
+ * folder unpacked from server packages, and the update lock file.
  */
 using System;
 using System.Data;
@@ -290,8 +291,9 @@
 
 
         /// <summary>
-        /// Reads only the cached file and never contacts the server or checks the row's dates. It
-        /// returns the fallback text when the file is absent or has no rows.
+        /// Reads only the cached file and never contacts the server. It returns the text of the
+        /// first notice whose window covers the current time, otherwise the first notice in the
+        /// file. It returns the fallback text when the file is absent or has no rows.
         /// </summary>
         public static String GetOfflineMessage()
         {
@@ -303,8 +305,11 @@
                 tempDst.ReadXml(vOfflineXmlFilenavn);
                 if (tempDst.Offline.Rows.Count > 0)
                 {
-                    OfflineDst.OfflineRow tempRow;
-                    tempRow = (OfflineDst.OfflineRow)tempDst.Offline.Rows[0];
+                    OfflineDst.OfflineRow tempRow = FindAktuelOfflineRow(tempDst, DateTime.Now);
+                    if (tempRow == null)
+                    {
+                        tempRow = (OfflineDst.OfflineRow)tempDst.Offline.Rows[0];
+                    }
                     return tempRow.Beskrivelse;
                 }
                 else
@@ -329,16 +334,21 @@
         }
 
         /// <summary>
-        /// Example: a cached row from 08:00 to 10:00 with Aktiv true. At 09:00 it returns true and
-        /// sets OfflineMessage, then stores Aktiv false so the message is shown once. At 09:30 it
-        /// returns true with an empty message. After 10:00 the file is deleted and the call returns
-        /// false, so the next call asks the server again. Before 08:00 it returns false and keeps
-        /// the file.
+        /// Every notice in the cached file is checked against its own window. Example: a cached
+        /// row from 08:00 to 10:00 with Aktiv true. At 09:00 it returns true and sets
+        /// OfflineMessage, then stores Aktiv false so the message is shown once. At 09:30 it
+        /// returns true with an empty message. After 10:00 the row is dropped. When no rows
+        /// remain, the file is deleted and the call returns false, so the next call asks the server
+        /// again. Before 08:00 it returns false and keeps the file. If the same file also holds a
+        /// row from 12:00 to 13:00, that row stays cached after 10:00 and takes effect at 12:00.
+        /// When several rows cover the current time, the first that is still Aktiv supplies the
+        /// message and all of them are stored with Aktiv false.
         /// </summary>
         public Boolean Offline()
         {
             String vOfflineXmlFilenavn = Path.Combine(LPFunctions.GetAppPath(),Constants.CN_OFFLINE_XML);
             OfflineDst tempDst = new OfflineDst();
+            DateTime vNu = DateTime.Now;
             FOfflineMessage = "";
 
             if (File.Exists(vOfflineXmlFilenavn))
@@ -351,38 +361,40 @@
                 tempDst.WriteXml(vOfflineXmlFilenavn);
             }
 
-            if (tempDst.Offline.Rows.Count > 0)
-            {
-                OfflineDst.OfflineRow tempRow;
-                tempRow = (OfflineDst.OfflineRow)tempDst.Offline.Rows[0];
-                if (DateTime.Now > tempRow.Slut)
-                {
-                    File.Delete(vOfflineXmlFilenavn);
-                }
-                if (DateTime.Now >= tempRow.Start && DateTime.Now <= tempRow.Slut)
-                {
-                    if (tempRow.Aktiv)
+            // Ended notices are dropped one at a time, so a later notice from the same answer
+            // stays in the cache.
+            Boolean vFjernet = FjernUdloebneOfflineRows(tempDst, vNu);
+
+            if (tempDst.Offline.Rows.Count == 0)
+            {
+                // Nothing is left, either because the server answer was empty or because every
+                // notice has ended. The file is deleted, so the next call queries the server again.
+                File.Delete(vOfflineXmlFilenavn);
+                return false;
+            }
+
+            Boolean vOffline = false;
+            foreach (OfflineDst.OfflineRow tempRow in tempDst.Offline.Rows)
+            {
+                if (OfflineRowAktuel(tempRow, vNu))
+                {
+                    vOffline = true;
+                    if (tempRow.Aktiv && FOfflineMessage == "")
                     {
                         FOfflineMessage = tempRow.Beskrivelse;
                     }
                     tempRow.Aktiv = false;
-                    tempDst.AcceptChanges();
-                    tempDst.WriteXml(vOfflineXmlFilenavn);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                // An empty server answer is written and then deleted here, so each call with no
-                // notice queries the server again.
-                File.Delete(vOfflineXmlFilenavn);
-                return false;
-            }
+                }
+            }
+
+            // The file is rewritten when a notice is in effect or an ended one was dropped. A
+            // notice that has not started yet leaves the file as it is.
+            if (vOffline || vFjernet)
+            {
+                tempDst.AcceptChanges();
+                tempDst.WriteXml(vOfflineXmlFilenavn);
+            }
+            return vOffline;
         }
 
         /// <summary>
@@ -417,6 +429,49 @@
             return FWebudveksling.CheckOffline();
         }
 
+        /// <summary>
+        /// A notice is in effect from Start up to and including Slut.
+        /// </summary>
+        private static Boolean OfflineRowAktuel(OfflineDst.OfflineRow pRow, DateTime pNu)
+        {
+            return pNu >= pRow.Start && pNu <= pRow.Slut;
+        }
+
+        /// <summary>
+        /// Returns the first notice whose window covers pNu, or null when no notice does.
+        /// </summary>
+        private static OfflineDst.OfflineRow FindAktuelOfflineRow(OfflineDst pDst, DateTime pNu)
+        {
+            foreach (OfflineDst.OfflineRow tempRow in pDst.Offline.Rows)
+            {
+                if (OfflineRowAktuel(tempRow, pNu))
+                {
+                    return tempRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every notice whose window ended before pNu and returns whether any was removed.
+        /// The rows are removed outright rather than marked deleted, so the remaining rows can
+        /// still be read before AcceptChanges.
+        /// </summary>
+        private static Boolean FjernUdloebneOfflineRows(OfflineDst pDst, DateTime pNu)
+        {
+            Boolean vFjernet = false;
+            for (int i = pDst.Offline.Rows.Count - 1; i >= 0; i--)
+            {
+                OfflineDst.OfflineRow tempRow = (OfflineDst.OfflineRow)pDst.Offline.Rows[i];
+                if (pNu > tempRow.Slut)
+                {
+                    pDst.Offline.Rows.RemoveAt(i);
+                    vFjernet = true;
+                }
+            }
+            return vFjernet;
+        }
+
 
 
     }
